Dropping clipboard content into the chosen folder is unreliable. If no folder is stored, because the dialog was cancelled the first time, the copies go to a path relative to the working directory. A folder deleted since it was chosen makes every copy fail. After fifty name clashes an existing file is silently overwritten. Copied folders are skipped without a word. Failed items still reach the opener as empty entries. The drop should never overwrite anything and should copy whole folders. It should refuse to run without a folder, say which items failed, and open only what actually arrived.

Start reads the stored folder with MyGetFolder and uses it without checking it. ToFiles turns the content into paths. Each path is then copied by building Path.Combine(path, fi.Name), stepping through candidates 0 to 49 on a clash, and calling File.Copy with overwrite set to true. Each outcome goes into a string array of the same length as the sources, and a failure leaves an empty entry there. The whole array, empty entries included, goes to NativeMethods.OpenFiles.

The first weakness is where that folder comes from. EnsurePathSet always returns true, and its own summary says so: cancelling the dialog leaves the stored value untouched. So Init with nothing stored shows the dialog, the user cancels, Init reports success and Start runs with an empty path. Path.Combine("", "report.txt") is just "report.txt", a relative path. The copy lands in whatever the working directory happens to be, and OpenFiles is called with an empty folder.

I want to fix this in two places. Init should report failure when, after EnsurePathSet(false), MyGetFolder still gives an empty or null string. Start should also refuse an empty folder itself instead of trusting that Init ran. I don't want Start to pop up the dialog on its own. Init is the step that is meant to ask, and a dialog appearing in the middle of a copy would be surprising. Config keeps returning EnsurePathSet(true) unchanged. A user who opens the settings and cancels is not making an error, and the stored folder, if there is one, stays. I adjust the EnsurePathSet summary so it no longer claims Init cannot fail.

The second weakness is a folder that has gone missing since it was chosen. Every File.Copy into it throws, every entry ends up empty, and OpenFiles still runs. EnsurePathSet already creates the default subfolder before showing the dialog, so creating the stored folder again in Start fits what the file does elsewhere. If CreateDirectory itself throws, for example for a drive that is gone, the outer catch in Start already turns that into msg and false.

The third weakness is the naming scheme. With report.txt present and all candidates 0 through 49 taken as well, the loop ends with j at 49. destPath then names an existing file, and File.Copy(fn, destPath, true) overwrites it. The comment in the loop admits this. The check also uses File.Exists only, so a folder that already has the name is not seen as a clash. I move the search into a helper, GetFreeDestination. It tries the plain name first, then j plus the same separator key plus the name, counting up from 0. A slot counts as taken if either a file or a directory is there. It returns null if all MaxNameCandidates candidates are taken. The copy then uses overwrite false. If something takes the name between the check and the copy, that item fails instead of destroying what is there. The candidate format, number first and then the separator, stays exactly as today, so names that users already have in the folder keep following the same pattern.

The fourth weakness is folders among the copied files. When ac.Files holds a directory, FileInfo happily gives its name, but File.Copy cannot copy a directory and throws. The catch turns that into an empty entry, and the user gets nothing and no message. Copying the folder into the drop folder is what a user would expect, so CopyIntoFolder checks Directory.Exists on the source and copies the folder tree recursively with CopyDirectory, again never overwriting.

A recursive copy brings two edge cases. The first is a folder copied into itself or into a folder it contains. The recursion would then keep finding its own output, so IsSameOrInside compares full paths with a trailing separator, case-insensitively, and refuses that item. The trailing separator matters: C:\Drop2\ must not count as inside C:\Drop\. The second is a folder copy that fails halfway. The destination name was free a moment before, so the helper removes what it created and then rethrows. The removal is itself wrapped in try and catch, so the original error is the one reported. A source that is a drive root, for instance "C:\", trims to "C:" and has no file name part, so there is nothing sensible to call the copy. That case fails with its own message instead of falling into the numbering.

The fifth weakness is reporting. Empty strings in the array handed to OpenFiles are at best ignored and at worst odd. Nothing tells the user that some items did not arrive. I replace the fixed-length array with two ArrayLists: paths actually copied, and failures as "name: reason". If nothing was copied, Start returns false with a message listing the failures. If some were copied, only those are opened, true is returned, and msg names the rest. Callers probably show msg mainly on failure, so partial success keeps its result while still carrying the explanation.

For the new messages I use plain string constants at the top of the class rather than resource keys. The existing keys have fixed meanings and I should not reuse one for a different text.

Two examples. First, take a stored folder that holds report.txt and the candidates 0 through 49, and a copied report.txt. Today the copy overwrites candidate 49 and Start returns true with an empty msg. With the new lines, candidate 50 is free and is used, nothing is overwritten, and msg stays empty. Second, take nothing stored because the dialog was cancelled. Today Init returns true, Start copies the text temp file under its own name relative to the working directory and calls OpenFiles with an empty folder. With the new lines, Init returns false with NoFolderMessage. If Start is reached anyway, it returns false with the same message before ToFiles writes any temp file.

That ordering is a small visible change. With no folder and also no usable content, Start used to report the content message from resource key 1873350216. It now reports the missing folder first. I accept that, because the folder is the more basic problem, and checking it first avoids writing a temp file that would never be copied. MyGetFolder is still read before the try, exactly as before.

The rest stays as it is. ToFiles, the content order, the temp file creation, the stored key in SetMyFolder and MyGetFolder, and the delayed key call after opening all keep their current behavior. The top-of-file description and the comments in Start have to be rewritten, because they describe the overwrite and the empty entries.

A test should pin down these cases. A clash beyond candidate 49 yields candidate 50 and leaves every existing file's contents intact. A directory already holding the plain name counts as taken. A copied folder arrives with its subfolders. Dropping the drop folder itself fails with the "into itself" message while other items in the same drop still arrive. Init returns false after a cancelled dialog with nothing stored. When every source fails, Start returns false with each failing name in msg. When only some fail, Start returns true, and only the successful paths reach OpenFiles.

@@ -2,9 +2,11 @@
  * Copies clipboard content into a user-chosen folder and then opens it with
  * NativeMethods.OpenFiles. The folder path is kept in Repository under the action's Name;
  * EnsurePathSet writes it through SetMyFolder and MyGetFolder reads it back. Config always shows
- * the folder dialog, while Init shows it only when no folder is stored yet. Start turns the
- * content into file paths with ToFiles, copies each into the folder under a free name and passes
- * the results on.
+ * the folder dialog, while Init shows it only when no folder is stored yet and fails when none is
+ * stored afterwards. Start refuses to run without a stored folder and creates it again when it has
+ * gone missing, turns the content into paths with ToFiles, copies each file or whole folder into
+ * it under a name nothing occupies yet, never overwriting, and opens only what was copied. Items
+ * that could not be copied are named in msg.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,15 @@
     [ObfuscationAttribute(Exclude = true, StripAfterObfuscation = false)]
     public class ActionDropbox : ClickAction
     {
+        // Upper bound on numbered name candidates tried for one item before giving up.
+        private const int MaxNameCandidates = 10000;
+        private const string NoFolderMessage = "No folder has been chosen to copy into.";
+        private const string NothingCopiedMessage = "Nothing could be copied: ";
+        private const string SomeNotCopiedMessage = "Some items were not copied: ";
+        private const string NoFreeNameMessage = "No free name left for ";
+        private const string FolderIntoItselfMessage = "A folder cannot be copied into itself: ";
+        private const string NotAnItemMessage = "Only files and folders can be copied: ";
+
         public ActionDropbox()
         {
             Name = ResourceKeys.GetString(1873349995);
@@ -60,7 +71,8 @@
         /// <summary>
         /// Shows the dialog when no folder is stored or ForceToSet is true, preselecting the stored
         /// folder if there is one. Cancelling leaves the stored value as it was, and true is
-        /// returned in every case, so neither Config nor Init fails here.
+        /// returned in every case, so Config never fails here; Init checks afterwards whether a
+        /// folder is stored.
         /// </summary>
         private bool EnsurePathSet(bool ForceToSet)
         {
@@ -123,7 +135,15 @@
         public override bool Init(ActionContent currentContent, ArrayList history, out string msg)
         {
             msg = string.Empty;
-            return EnsurePathSet(false);
+            EnsurePathSet(false);
+            string path = MyGetFolder();
+            if (path == string.Empty || path == null)
+            {
+                // Cancelling the dialog with nothing stored leaves no folder to copy into.
+                msg = NoFolderMessage;
+                return false;
+            }
+            return true;
         }
 
         public override string Preview(ActionContent currentContent, ArrayList history, out string toolTipDescription)
@@ -205,6 +225,17 @@
             msg = string.Empty;
             try
             {
+                // Without a stored folder, Path.Combine would place the copies relative to the
+                // working directory, so Start stops here instead.
+                if (path == string.Empty || path == null)
+                {
+                    msg = NoFolderMessage;
+                    return false;
+                }
+                // A folder that was moved or deleted since it was chosen is created again.
+                if (!System.IO.Directory.Exists(path))
+                    System.IO.Directory.CreateDirectory(path);
+
                 ArrayList sources = ToFiles(currentContent);
                 if (sources == null)
                 {
@@ -212,40 +243,35 @@
                     return false;
                 }
 
-                string[] files = new string[sources.Count];
+                ArrayList copied = new ArrayList();
+                ArrayList failed = new ArrayList();
                 for (int i = 0; i < sources.Count; i++)
                 {
                     string fn = (string)sources[i];
-                    FileInfo fi = new FileInfo(fn);
                     try
                     {
-                        string destPath = System.IO.Path.Combine(path, fi.Name);
-                        // On a name clash, candidates 0 to 49 joined to the name by a separator
-                        // are tried in turn; for example, with report.txt and the 0 candidate both
-                        // taken, the 1 candidate is used. If all fifty exist, the loop ends on 49
-                        // and Copy overwrites it, since overwrite is true.
-                        if (System.IO.File.Exists(destPath))
-                            for (int j = 0; j < 50; j++)
-                            {
-                                destPath = System.IO.Path.Combine(path, j.ToString() + ResourceKeys.GetString(1873346708) + fi.Name);
-                                if (!System.IO.File.Exists(destPath))
-                                    break;
-                            }
-
-                        System.IO.File.Copy(fn, destPath, true);
-                        files[i] = destPath;
-                    }
-                    catch (Exception)
-                    {
-                        // A failed copy leaves an empty entry, so files keeps the same length and
-                        // order as sources.
-                        files[i] = string.Empty;
-                    }
-                }
-                // The array still holds an empty entry for each failed copy. The delayed key call
-                // follows the open, and a failure in either returns false with the exception
-                // message.
-                NativeMethods.OpenFiles(path, files);
+                        copied.Add(CopyIntoFolder(fn, path));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed item is remembered with its reason and left out of what is
+                        // opened; the remaining items are still copied.
+                        failed.Add(GetItemName(fn) + ": " + ex.Message);
+                    }
+                }
+
+                string failures = string.Join("; ", (string[])failed.ToArray(typeof(string)));
+                if (copied.Count == 0)
+                {
+                    msg = NothingCopiedMessage + failures;
+                    return false;
+                }
+                if (failed.Count > 0)
+                    msg = SomeNotCopiedMessage + failures;
+
+                // Only paths that were really copied are opened. The delayed key call follows
+                // the open, and a failure in either returns false with the exception message.
+                NativeMethods.OpenFiles(path, (string[])copied.ToArray(typeof(string)));
                 ActionHelper.SendKeyDelayed(200);
             }
             catch (Exception ex)
@@ -255,5 +281,102 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Name under which an item lands in the folder: the last part of its path, with any
+        /// trailing separator ignored so that a folder path ending in a separator keeps its name.
+        /// </summary>
+        private static string GetItemName(string source)
+        {
+            return System.IO.Path.GetFileName(source.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Picks a path in folder that neither a file nor a folder occupies: the plain name first,
+        /// then numbered candidates from 0 joined to the name by the separator, up to
+        /// MaxNameCandidates of them. Null is returned when every candidate is taken.
+        /// </summary>
+        private static string GetFreeDestination(string folder, string name)
+        {
+            string destPath = System.IO.Path.Combine(folder, name);
+            if (!System.IO.File.Exists(destPath) && !System.IO.Directory.Exists(destPath))
+                return destPath;
+            for (int j = 0; j < MaxNameCandidates; j++)
+            {
+                destPath = System.IO.Path.Combine(folder, j.ToString() + ResourceKeys.GetString(1873346708) + name);
+                if (!System.IO.File.Exists(destPath) && !System.IO.Directory.Exists(destPath))
+                    return destPath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies one file or whole folder into folder under a free name and returns the new path.
+        /// Nothing is overwritten: if the name is taken between the check and the copy, the copy
+        /// fails instead.
+        /// </summary>
+        private static string CopyIntoFolder(string source, string folder)
+        {
+            string name = GetItemName(source);
+            if (name == string.Empty)
+                throw new IOException(NotAnItemMessage + source);
+            bool isFolder = System.IO.Directory.Exists(source);
+            if (isFolder && IsSameOrInside(folder, source))
+                throw new IOException(FolderIntoItselfMessage + name);
+
+            string destPath = GetFreeDestination(folder, name);
+            if (destPath == null)
+                throw new IOException(NoFreeNameMessage + name);
+
+            if (!isFolder)
+            {
+                System.IO.File.Copy(source, destPath, false);
+                return destPath;
+            }
+
+            try
+            {
+                CopyDirectory(source, destPath);
+            }
+            catch (Exception)
+            {
+                // The destination name was free, so what exists there now is a partial copy.
+                try
+                {
+                    if (System.IO.Directory.Exists(destPath))
+                        System.IO.Directory.Delete(destPath, true);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+            return destPath;
+        }
+
+        private static void CopyDirectory(string sourceDir, string destDir)
+        {
+            System.IO.Directory.CreateDirectory(destDir);
+            foreach (string file in System.IO.Directory.GetFiles(sourceDir))
+                System.IO.File.Copy(file, System.IO.Path.Combine(destDir, System.IO.Path.GetFileName(file)), false);
+            foreach (string dir in System.IO.Directory.GetDirectories(sourceDir))
+                CopyDirectory(dir, System.IO.Path.Combine(destDir, System.IO.Path.GetFileName(dir)));
+        }
+
+        /// <summary>
+        /// True when folder is source itself or lies somewhere below it, where a recursive copy
+        /// would keep finding its own output.
+        /// </summary>
+        private static bool IsSameOrInside(string folder, string source)
+        {
+            string f = WithTrailingSeparator(System.IO.Path.GetFullPath(folder));
+            string s = WithTrailingSeparator(System.IO.Path.GetFullPath(source));
+            return f.StartsWith(s, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string WithTrailingSeparator(string p)
+        {
+            return p.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+        }
     }
 }
